The direct deposit form accepts any nine digits as a routing number, so a mistyped number that no bank could have still passes if the candidate types it the same way twice. Nine-digit numbers that fail the standard ABA check-digit rule, and nine zeros, should be refused with the same error already shown for a badly formatted routing number. Otherwise pay may be held up by a simple typo.

The routing number test in ValidateData is a single pattern, ^[0-9]{9}$, so it looks only at length and character class. US routing numbers carry more information than that: the ninth digit is a check digit, chosen so that the digits weighted 3, 7, 1 in repetition add up to a multiple of ten. The form ignores it. The summary above ValidateData says both re-entry matches come last, but re-entry only catches a slip made once. A candidate who misreads a cheque, or copies the same wrong number into both fields, gets past it.

Take 123456789. Today it matches the pattern, the condition is false and validation moves on. Its weighted total is 20 + 53 + 86 = 159, which is not a multiple of ten, so with the check digit considered it is refused. 123456780 totals 150 and is accepted both before and after. Swapping its first two digits gives 213456780, which totals 146: accepted today, refused afterwards. Eight digits, or a letter in the last position, fail the pattern as they do now.

I put the arithmetic in a small private static method, HasValidRoutingCheckDigit, and join it to the existing condition with ||. A separate block with its own message would be the other obvious route, but it would need a new localized string outside this page, and the remedy for the candidate is the same: look at the number again. Sharing the branch means the res_cand_routingNumber text covers both cases. I still have to check that its wording does not speak only of length. A lookup against a bank directory would say more, but it needs a service and a wait, which is too much for a typo check.

The order of the two operands matters. The method indexes nine characters and subtracts '0' from each, which is only sound once the pattern has matched, and the short circuit guarantees that. Nine zeros are the odd case: their total is 0, which is a multiple of ten, so the plain rule would let them through. Requiring a total above zero closes that. The rule catches every single-digit error and most swaps of neighbouring digits, but not swaps where the two differ by five, so it narrows the gap without proving that the account's bank is right.

The summary on ValidateData lists the checks in order, so it has to mention the check digit too. Callers only construct the page without arguments, and that stays as it is. Tests should pin 123456780 as accepted, and 123456789, 213456780 and 000000000 as refused with the routing number message, along with an eight-digit value to show that the pattern still guards the arithmetic. Any existing test data that submits an arbitrary nine-digit number would probably need a valid one instead.

@@ -158,8 +158,26 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order: bank, routing present, routing format, account
-        /// present, account format, signature, then both re-entry matches. It stops at the first
+        /// Checks the ABA check digit of a routing number. The digits are weighted 3, 7, 1 in
+        /// repetition and the total must be a multiple of ten, e.g. "123456780" totals 150 and
+        /// passes, while "123456789" totals 159 and fails. The caller must already have made sure
+        /// that the text is nine ASCII digits.
+        /// </summary>
+        private static bool HasValidRoutingCheckDigit(string routingNumber)
+        {
+            int[] weights = { 3, 7, 1 };
+            int total = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                total += (routingNumber[i] - '0') * weights[i % weights.Length];
+            }
+            // Nine zeros total 0, which is a multiple of ten but not a real routing number.
+            return total > 0 && total % 10 == 0;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order: bank, routing present, routing format and check digit,
+        /// account present, account format, signature, then both re-entry matches. It stops at the first
         /// failure, shows one localized message and colours that field's underline. A signature
         /// failure colours no field.
         /// </summary>
@@ -182,8 +200,11 @@
             }
 
             // The routing number must be exactly nine ASCII digits, e.g. "12345678" (eight digits)
-            // or "12345678A" fails here.
-            if (!Regex.IsMatch(vm.RoutingNumber, "^[0-9]{9}$"))
+            // or "12345678A" fails here. Nine digits with a wrong check digit, e.g. "123456789",
+            // fail with the same message. The format is tested first because the check digit
+            // test relies on it.
+            if (!Regex.IsMatch(vm.RoutingNumber, "^[0-9]{9}$")
+                || !HasValidRoutingCheckDigit(vm.RoutingNumber))
             {
                 can_directDepositSubmission_form_error_label.Text = Localize.GetString("res_cand_routingNumber");
                 can_directDepositSubmission_form_error_label.IsVisible = true;
